The dashboard and sales report tests read the same list entry over and over inside their assertions, for example `vm.LowStockProducts.Single()` twice in one line and `vm.TopProducts[0]` three times. That makes the checks hard to read, and a wrong item count fails with an unhelpful LINQ exception. The second product in the report, which the range totals already depend on, is also never checked on its own. Tidy these assertions and pin down the cake line too.

In the dashboard test, each of the three "needs attention" lists is checked by building a tuple from its single entry. Each list is reached twice in the same line: `vm.LowStockProducts.Single()` for the name and again for the quantity, and the same for `ExpiringProducts` and `TopProductsToday`. The report test has the same habit. After checking the product order it indexes `vm.TopProducts[0]` three times to build one tuple. The repetition hides what is being compared. It also means that if a list unexpectedly holds two entries, the failure is the LINQ exception saying the sequence has more than one element, with no word about which list or what it held.

The file already uses a better pattern elsewhere: `var day = Assert.Single(vm.DailySales);` followed by a tuple built from `day`, and the same with `own` in the shift test. I want the dashboard lists to follow that pattern. I'll add one `Assert.Single` local per list (`low`, `expiring`, `top`) and build each tuple from the local. This keeps the single-entry check, because `Assert.Single` fails just as `.Single()` does, and its message reports the count. I prefer this to a private helper that returns a tuple from a list, because a helper would need to know each row type's member names. A plain local is what the neighbouring tests already do.

For the report, the first product's row becomes a local `teaLine` read from `vm.TopProducts[0]`. I keep indexing rather than `Assert.Collection`, because the order is already pinned by the `Assert.Equal` over the names just above. While naming the rows I also add `cakeLine` from index 1, because the range totals rest on it and nothing checks it today. The cake sold once at 5, so its quantity is 1, its revenue with 16% tax is 5.8, and its cost is 2. These follow from the numbers already in the test: 23.2 + 5.8 gives the 29 total revenue, and 12 + 2 gives the 14 total cost, so the new check agrees with the totals asserted earlier. I extend the comment to explain the 5.8.

No check becomes weaker. For the dashboard, with the current data (tea stock 7 − 1 − 2 = 4 below a reorder level of 5, milk expiring in 10 days, two teas sold today), `low` gives ("شاي", 4), `expiring` gives ("حليب", 10) and `top` gives ("شاي", 2). These are exactly the tuples compared now. If a second low-stock product ever appeared, the present line would throw from LINQ, and the new line would fail with an xUnit message naming the collection size.

For the report, the tea tuple stays (2, 23.2, 12). The new cake tuple (1, 5.8, 2) compares decimals, so 5.80 and 5.8 are equal and rounding causes no false failure. Nothing outside these two assertion blocks needs to change. The view models are only read, and the earlier report comment about net sales and margin stays true.

@@ -120,9 +120,12 @@
         Assert.Equal((23.2m, 1, 100m), (vm.TodaySalesTotal, vm.TodayInvoiceCount, vm.SalesChangePercent));
         // Stock of 7 − 1 − 2 = 4 is below the reorder level of 5, the second product expires in 10
         // days, and only today's sale counts toward the top products.
-        Assert.Equal(("شاي", 4m), (vm.LowStockProducts.Single().ProductName, vm.LowStockProducts.Single().QuantityOnHand));
-        Assert.Equal(("حليب", 10), (vm.ExpiringProducts.Single().ProductName, vm.ExpiringProducts.Single().DaysLeft));
-        Assert.Equal(("شاي", 2m), (vm.TopProductsToday.Single().ProductName, vm.TopProductsToday.Single().TotalQuantity));
+        var low = Assert.Single(vm.LowStockProducts);
+        var expiring = Assert.Single(vm.ExpiringProducts);
+        var top = Assert.Single(vm.TopProductsToday);
+        Assert.Equal(("شاي", 4m), (low.ProductName, low.QuantityOnHand));
+        Assert.Equal(("حليب", 10), (expiring.ProductName, expiring.DaysLeft));
+        Assert.Equal(("شاي", 2m), (top.ProductName, top.TotalQuantity));
         Assert.Equal(6m, vm.SuppliersOutstandingTotal);
     }
 
@@ -148,8 +151,12 @@
         var day = Assert.Single(vm.DailySales);
         Assert.Equal((DateTime.Today, 29m, 2), (day.Date, day.TotalSales, day.InvoiceCount));
         Assert.Equal(new[] { "شاي", "كيك" }, vm.TopProducts.Select(p => p.ProductName));
-        // The first product's revenue is 20 plus 16% tax, or 23.2, against a cost of 2 × 6 = 12.
-        Assert.Equal((2m, 23.2m, 12m), (vm.TopProducts[0].TotalQuantity, vm.TopProducts[0].TotalRevenue, vm.TopProducts[0].TotalCost));
+        // The first product's revenue is 20 plus 16% tax, or 23.2, against a cost of 2 × 6 = 12;
+        // the second's is 5 plus tax, or 5.8, against a cost of 2.
+        var teaLine = vm.TopProducts[0];
+        var cakeLine = vm.TopProducts[1];
+        Assert.Equal((2m, 23.2m, 12m), (teaLine.TotalQuantity, teaLine.TotalRevenue, teaLine.TotalCost));
+        Assert.Equal((1m, 5.8m, 2m), (cakeLine.TotalQuantity, cakeLine.TotalRevenue, cakeLine.TotalCost));
     }
 
     [Fact]
